The index strip data comes back as two tables, the global list and the list for the allowed exchanges, and the same index can carry different values in each when a price update lands while they are being read. The traded value is also added up from the quotes again for every single index, even when several share a mapped segment. An index that stands in both tables should show the same figures in both, and each mapped segment's traded value should be worked out only once per call. Table order, columns, row order, exchange filtering and totals must stay as they are.

CLGetStaticIndices sends two selects in one command and lets the adapter fill the DataSet from them. Both read index_master joined to index_values, so with an empty exchange list they cover exactly the same indices. No transaction is begun explicitly, so unless the server's default has been changed this runs at read committed, where PostgreSQL gives each statement its own snapshot, even inside a single batch. A write to index_values that commits between the two statements is therefore seen by the second and not by the first.

Take an index with a close_value of 98 whose current_value goes from 100 to 101 at that moment. Under the present lines table 0 has V_INDEXVALUE 100.00 and V_INDEXCHANGE 2.00 with 2.04 percent, while table 1 has 101.00, 3.00 and 3.06 percent, all in one DataSet. With both statements on one snapshot, both tables say 100.00, 2.00 and 2.04, and the new price arrives with the next call. Being a moment behind is harmless; contradicting itself within one answer is not.

The second matter is totaltradedvalue. It is a correlated subquery keyed on the index's mapped segment, so it is written to run per index row. If three indices share a mapped segment whose quotes have turnovers of 500 and 250, the 750 is logically summed three times. PostgreSQL may soften that in some versions, but I would rather have the query say what is meant: one sum per mapped segment, joined to the indices. All three rows still get 750.

For consistency I choose a repeatable read transaction around the existing command. It fixes one snapshot at the first statement, and since both statements only read, it cannot run into serialization failures from concurrent writers; serializable would buy nothing more here. The alternative is to read everything once and split the rows into two tables in memory, but that means rebuilding the column set and table naming that adapter.Fill gives callers today. The price of the transaction is the commit round trip, which is small beside the queries. BeginTransaction needs an open connection, so Open is called explicitly instead of leaving that to Fill. If Fill throws, disposing the transaction rolls it back, and nothing has been written anyway.

For the sums, the filter needs care. It is tempting to restrict the quotes by exchange directly, but the present filter picks mapped segments that have at least one segment on an allowed exchange, and then sums every segment under that mapped id, whatever its exchange. Filtering by exchange would lower the total wherever a mapped segment spans exchanges. So I first collect the allowed mapped segment ids, sum the turnover for those only, and use the same ids to pick the indices. That also keeps a call for one exchange from adding up quotes of segments it does not show. The join to the sums has to be a left join with the coalesce kept, or an index whose segments have no quotes would vanish instead of showing 0.

The joined index tables and the order clause are the same text in both selects, so I put them into constants beside IndexColumns and build the two queries from those. Table 0 remains the first statement and table 1 the second, the seven columns still come from IndexColumns, and totaltradedvalue stays last. The comments on both public methods should state the new guarantee, since callers may now rely on it.

A test against a database should pin down the totals: two indices in one mapped segment both get the full sum, a segment without quotes gives 0, and a mapped segment spread over two exchanges gives its whole sum when only one of them is allowed. An empty exAllowed should give the same indices in both tables, in the order of mapped segment and token. The snapshot is harder to test, because it needs a second connection committing an update between the statements; a loop of updates beside repeated calls, checking that both tables agree, is the practical form.

@@ -19,11 +19,28 @@
             + "case when v.close_value = 0 then 0 else round((v.current_value - v.close_value) * 100 / v.close_value, 2) end "
             + "as \"V_INDEXPCTCHANGE\", round(v.current_value - v.open_value, 2) as \"V_INDEXNETCHANGE\", m.index_token as \"I_INDEXCODE\"";
 
+        private const string IndexTables = " from index_master m join index_values v using (mapped_segment_id, index_token)";
+
+        private const string IndexOrder = " order by m.mapped_segment_id, m.index_token";
+
+        private const string AllIndicesQuery = IndexColumns + IndexTables + IndexOrder;
+
+        // The turnover is summed once per mapped segment, over all its segments, also those of exchanges not in @exchanges.
+        private const string AllowedIndicesQuery = "with allowed as (select distinct mapped_segment_id from index_master "
+            + "where cardinality(@exchanges) = 0 or mapped_segment_id in "
+            + "(select mapped_segment_id from market_segments where exchange = any(@exchanges))), "
+            + "traded as (select s.mapped_segment_id, sum(q.turnover) as turnover from quotes q join market_segments s using (segment_id) "
+            + "where s.mapped_segment_id in (select mapped_segment_id from allowed) group by s.mapped_segment_id) "
+            + IndexColumns + ", coalesce(t.turnover, 0) as totaltradedvalue"
+            + IndexTables + " left join traded t on t.mapped_segment_id = m.mapped_segment_id "
+            + "where m.mapped_segment_id in (select mapped_segment_id from allowed)" + IndexOrder;
+
         /// <summary>
         /// Table 0: every index (the global list, the seven columns only). Table 1: the indices of the exchanges that
         /// exAllowed names ("EXCHANGE:INSTRUMENT|…", as BaseUC.GetExAllowed gives it; empty: of every exchange), with
         /// totaltradedvalue, the value traded today in the index's segments (quotes.turnover). Both in the order of
-        /// mapped segment and token.
+        /// mapped segment and token, and both read from one state of the database: an index that is in both tables has
+        /// the same values in both.
         /// </summary>
         public DataSet CLGetStaticIndices(string exAllowed)
         {
@@ -38,23 +55,25 @@
             }
             DataSet ds = new DataSet();
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand(IndexColumns + " from index_master m join index_values v using (mapped_segment_id, index_token) "
-                + "order by m.mapped_segment_id, m.index_token; "
-                + IndexColumns + ", coalesce((select sum(q.turnover) from quotes q join market_segments s using (segment_id) "
-                + "where s.mapped_segment_id = m.mapped_segment_id), 0) as totaltradedvalue "
-                + "from index_master m join index_values v using (mapped_segment_id, index_token) "
-                + "where cardinality(@exchanges) = 0 or m.mapped_segment_id in "
-                + "(select mapped_segment_id from market_segments where exchange = any(@exchanges)) "
-                + "order by m.mapped_segment_id, m.index_token", connection))
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
             {
-                command.Parameters.AddWithValue("exchanges", exchanges.ToArray());
-                adapter.Fill(ds);
+                connection.Open();
+                // Repeatable read: both statements see the same snapshot.
+                using (NpgsqlTransaction transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                using (NpgsqlCommand command = new NpgsqlCommand(AllIndicesQuery + "; " + AllowedIndicesQuery, connection, transaction))
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    command.Parameters.AddWithValue("exchanges", exchanges.ToArray());
+                    adapter.Fill(ds);
+                    transaction.Commit();
+                }
             }
             return ds;
         }
 
-        /// <summary>The last values of the indices of every exchange, as CLGetStaticIndices gives them (tables 0 and 1).</summary>
+        /// <summary>
+        /// The last values of the indices of every exchange, as CLGetStaticIndices gives them (tables 0 and 1, which then
+        /// list the same indices with the same values).
+        /// </summary>
         public DataSet GetIndiciesExchnageValues()
         {
             return CLGetStaticIndices(string.Empty);
